The S and G decoding paths have much thinner test coverage than D. Each is checked with one hand-filled packet and one or two sample positions. Nothing confirms that the last sample of a packet reads the final bytes. Nothing shows that each sample reads its own bytes across the whole packet, that several packets follow one another, or that an unmarked packet is skipped for these types. A wrong stride or an off-by-one at the packet end would pass unnoticed. The S and G tests should cover whole packets and packet sequences as thoroughly as the D tests do.

The D tests are built on the `DPacket` helper, which writes the marker, status, time, ignition ticks and 14 pairs into a 64-byte array. With it, the D tests can feed several packets, an unmarked packet in between, and check samples at both ends of a packet and across a packet boundary. The S and G coverage has no such helper. `SAndGDecodeTheirVoltages` fills a fresh array by hand, writes one S voltage at byte 4, and for G writes three voltages at bytes 10, 12 and 14. It then checks only `ls[0]`, `ls[1]` and `lg[1]`.

That leaves real gaps. For S, only sample 0's voltage is read back. Because every other sample is zero, a decoder that read the wrong two bytes for later samples would still give zero or some stray value, and the test would never look. For G, the one populated sample is sample 1, so the stride of six bytes is checked only once, at the start. Neither test reaches the final bytes 62–63, which is exactly where an off-by-one in the sample count would show. Neither feeds more than one packet, so nothing shows that S or G samples from a second packet are appended with their own packet time. Nothing shows that an all-zero packet is skipped for these types, as the D test shows for D.

I want the S and G tests at the level of the D tests. The natural route is the one the file already takes for D: a builder per packet type. A builder lets a test produce full, marked packets in one line and string several of them together. Writing every byte by hand in each new test would bury the intent in `BitConverter` calls and invite layout mistakes in the test itself.

The builders must follow the layout the existing S and G checks imply. The S comment says samples are 2 bytes each from byte 4, 4 + 2 × 30 = 64, so sample i lives at 4 + 2i. The G comment says three 2-byte voltages from byte 4, 4 + 6 × 10 = 64, with bytes 10, 12 and 14 being sample 1. So sample i's channels sit at 4 + 6i, 6 + 6i and 8 + 6i. Both put the marker 0xFF at byte 0 and the time at bytes 2–3. The S test sets status 0x10 at byte 1, so the S builder takes a status byte. The G test leaves byte 1 at zero, so the G builder does too.

`DPacket` repeats one value pair in every slot, which suits D because the D tests care about scaling and timing, not per-sample content. For S and G the whole point is to prove each sample reads its own bytes. The builders therefore take a `Func<int, short>` per channel and write the value for index i into slot i. `System` is already imported, so `Func` needs no new using. A constant is simply `i => (short)2000`.

I also sharpen the existing `SAndGDecodeTheirVoltages` without touching its current checks. Its S packet leaves samples 1–29 at zero. I add checks that `ls[29]` reads 0 V from bytes 62–63 and sits at time (50 + 29) / 25 = 3.16. Its G packet leaves sample 0 empty, so `lg[0]` should be at 300 / 25 = 12.0 with 0 V. Sample 9 should be at (300 + 27) / 25 = 13.08, because the existing comment puts sample 1 three counts after the packet time. These pin the first and last slots of both packet types in the test that already exists.

The new S test feeds a packet at time 50 with sample i = 100 × i − 1500 mV, then an all-zero packet, then a packet at time 80 holding 2000 mV everywhere. Under the existing scaling, −1500 gives −1.5, so sample 0 reads −1.5. Sample 14 holds 1400 − 1500 = −100 and reads −0.1. Sample 29 holds 2900 − 1500 = 1400 and reads 1.4, at 79 / 25. Only the two marked packets count, so the list holds 60 samples. Index 30 is the first of the second packet, at 80 / 25 = 3.2 with 2.0 V, and index 59 sits at (80 + 29) / 25 = 109 / 25.

I choose 80 for the second packet on purpose. It is exactly one count after the last sample of the first packet at 79, so the times form an unbroken run. That sequence is well inside the 16-bit range, so any wrap-around handling should have no reason to fire. I leave S or G time overflow untested. The D overflow comment describes D only, and I should not claim more for S and G than the existing checks suggest.

The new G test feeds a packet at time 300 with channel values 1000 + i, −100 × i and i, then an all-zero packet, then a packet at 330 holding the same 1450, −720 and 5 the old test uses. With 0.01 V units, `lg[0]` reads 10.0, 0.0 and 0.0 at 12.0. `lg[9]` reads 1009 → 10.09, −900 → −9.0 and 9 → 0.09, at 327 / 25 = 13.08. Two marked packets give 20 samples. `lg[10]` starts the second packet at 330 / 25 = 13.2 with 14.5, −7.2 and 0.05. `lg[19]` sits at 357 / 25 = 14.28. The value 330 again continues the run, since ten samples at three counts each span 30 counts.

One edge case deserves thought. Channel 2 of sample 0 is −100 × 0 = 0, and the decoded value may be −0.0. `Assert.Equal` with a precision rounds both values, and −0.0 equals 0.0, so the check holds either way. The values 10.09, 0.09 and −0.1 are not exact in binary, but precision 6 absorbs that, just as the existing checks of 123.4 and 0.05 already do.

The casts need care to stay valid C#. `(short)-720` is fine because `short` is a keyword type, and the file already writes `(short)-1500`. Inside the lambdas, arithmetic on `int` has to be cast back to `short`, for example `(short)(100 * i - 1500)`. All values stay well within the short range.

The header comment should stay true. It currently says packets are built by hand and lists the sample counts. I extend it to say that D, S and G packets each have a builder, and that the S and G checks cover every slot and chained packets. The new tests go at the end of the class, after the filter tests. That keeps them away from the sharpened lines in `SAndGDecodeTheirVoltages`, and no existing test moves or loses a check.

To sum up what the tests pin down: the first and last slot of each packet type; the per-sample stride, checked through distinct per-index values; the per-sample time step of 1 count for S and 3 for G; appending of a following packet at its own time; and skipping of an unmarked packet for S and G. If a decoder had the wrong stride, read 29 instead of 30 S samples, or forgot to skip the zero packet, the counts 60 and 20 or the values at indices 14, 29, 9 and 19 would catch it.

@@ -1,8 +1,9 @@
 /*
  * Builds 64-byte packets by hand and decodes them with MessageManager. A D packet gives 14
- * samples, an S packet 30 and a G packet 10. The checks cover scaling, time overflow, rpm, battery
- * resistance and filters. The last test also uses the manager in the CurrentTester namespace,
- * whose native list keeps raw values.
+ * samples, an S packet 30 and a G packet 10; each type has its own packet builder. The checks
+ * cover scaling, time overflow, rpm, battery resistance and filters. The S and G checks reach
+ * every slot of a packet and chain several packets. One test also uses the manager in the
+ * CurrentTester namespace, whose native list keeps raw values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,41 @@
             {
                 BitConverter.GetBytes(sMilliVolt).CopyTo(ba, 8 + 4 * i);
                 BitConverter.GetBytes(sDeciAmp).CopyTo(ba, 10 + 4 * i);
+            }
+            return ba;
+        }
+
+        /// <summary>
+        /// An S packet: time, then 30 voltages in mV; sample i holds fMilliVolt(i).
+        /// </summary>
+        public static byte[] SPacket(ushort uTime, byte bStatus, Func<int, short> fMilliVolt)
+        {
+            // Layout: marker at byte 0, status at 1, time at 2–3, then sample i at 4+2i; the last
+            // sample ends at byte 63, filling the packet.
+            byte[] ba = new byte[64];
+            ba[0] = 0xFF;
+            ba[1] = bStatus;
+            BitConverter.GetBytes(uTime).CopyTo(ba, 2);
+            for (int i = 0; i < 30; i++)
+                BitConverter.GetBytes(fMilliVolt(i)).CopyTo(ba, 4 + 2 * i);
+            return ba;
+        }
+
+        /// <summary>
+        /// A G packet: time, then 10 samples of three voltages in 0.01 V units.
+        /// </summary>
+        public static byte[] GPacket(ushort uTime, Func<int, short> fCh1, Func<int, short> fCh2, Func<int, short> fCh3)
+        {
+            // Layout: marker at byte 0, time at 2–3, then sample i's channels at 4+6i, 6+6i and
+            // 8+6i; the last sample ends at byte 63, filling the packet.
+            byte[] ba = new byte[64];
+            ba[0] = 0xFF;
+            BitConverter.GetBytes(uTime).CopyTo(ba, 2);
+            for (int i = 0; i < 10; i++)
+            {
+                BitConverter.GetBytes(fCh1(i)).CopyTo(ba, 4 + 6 * i);
+                BitConverter.GetBytes(fCh2(i)).CopyTo(ba, 6 + 6 * i);
+                BitConverter.GetBytes(fCh3(i)).CopyTo(ba, 8 + 6 * i);
             }
             return ba;
         }
@@ -122,6 +158,9 @@
             Assert.Equal(-1.5, ls[0].voltage, 6);
             // An S time count is 1/25, and sample 1 sits at time 50 + 1.
             Assert.Equal(51 / 25.0, ls[1].timeStamp, 6);
+            // The last sample reads bytes 62–63, left at zero, and sits at time 50 + 29.
+            Assert.Equal(0.0, ls[29].voltage, 6);
+            Assert.Equal(79 / 25.0, ls[29].timeStamp, 6);
 
             byte[] g = new byte[64];
             g[0] = 0xFF;
@@ -139,6 +178,11 @@
             Assert.Equal(14.5, lg[1].voltage, 6);
             Assert.Equal(-7.2, lg[1].voltage2, 6);
             Assert.Equal(0.05, lg[1].voltage3, 6);
+            // Sample 0 (bytes 4–9) is left at zero and sits at the packet time; sample 9 is 27
+            // counts later.
+            Assert.Equal(12.0, lg[0].timeStamp, 6);
+            Assert.Equal(0.0, lg[0].voltage, 6);
+            Assert.Equal(327 / 25.0, lg[9].timeStamp, 6);
         }
 
         [Fact]
@@ -184,5 +228,55 @@
             // This manager's native list keeps the raw 3000, unscaled.
             Assert.Equal(3000, mmOld.getNativeList()[14].current);
         }
+
+        [Fact]
+        public void SDecodesEverySampleAndChainsPackets()
+        {
+            MessageManager mm = manager(MessageManager.MeasureType.S, new[] {
+                SPacket(50, 0x10, i => (short)(100 * i - 1500)),
+                new byte[64],                            // not a data packet: skipped
+                SPacket(80, 0x10, i => (short)2000) });
+            List<MeasureStruct> l = mm.getNativeList();
+            // Only the two marked packets count: 2 × 30 = 60 samples.
+            Assert.Equal(60, l.Count);
+            // Each sample reads its own two bytes: sample i holds 100 × i − 1500 mV.
+            Assert.Equal(-1.5, l[0].voltage, 6);
+            Assert.Equal(-0.1, l[14].voltage, 6);
+            Assert.Equal(1.4, l[29].voltage, 6);
+            Assert.Equal(79 / 25.0, l[29].timeStamp, 6);
+            // The second packet starts at its own time of 80, one count after sample 29.
+            Assert.Equal(80 / 25.0, l[30].timeStamp, 6);
+            Assert.Equal(2.0, l[30].voltage, 6);
+            Assert.Equal(2.0, l[59].voltage, 6);
+            Assert.Equal(109 / 25.0, l[59].timeStamp, 6);
+        }
+
+        [Fact]
+        public void GDecodesEverySampleAndChainsPackets()
+        {
+            MessageManager mm = manager(MessageManager.MeasureType.G, new[] {
+                GPacket(300, i => (short)(1000 + i), i => (short)(-100 * i), i => (short)i),
+                new byte[64],                            // not a data packet: skipped
+                GPacket(330, i => (short)1450, i => (short)-720, i => (short)5) });
+            List<MeasureStruct> l = mm.getNativeList();
+            // Only the two marked packets count: 2 × 10 = 20 samples.
+            Assert.Equal(20, l.Count);
+            // Sample i holds 1000 + i, −100 × i and i in 0.01 V units, three counts apart.
+            Assert.Equal(12.0, l[0].timeStamp, 6);
+            Assert.Equal(10.0, l[0].voltage, 6);
+            Assert.Equal(0.0, l[0].voltage2, 6);
+            Assert.Equal(0.0, l[0].voltage3, 6);
+            Assert.Equal(327 / 25.0, l[9].timeStamp, 6);
+            Assert.Equal(10.09, l[9].voltage, 6);
+            Assert.Equal(-9.0, l[9].voltage2, 6);
+            Assert.Equal(0.09, l[9].voltage3, 6);
+            // The second packet starts at its own time of 330, 30 counts after the first.
+            Assert.Equal(330 / 25.0, l[10].timeStamp, 6);
+            Assert.Equal(14.5, l[10].voltage, 6);
+            Assert.Equal(-7.2, l[10].voltage2, 6);
+            Assert.Equal(0.05, l[10].voltage3, 6);
+            Assert.Equal(357 / 25.0, l[19].timeStamp, 6);
+            Assert.Equal(14.5, l[19].voltage, 6);
+        }
     }
 }
